When a business analysis element has several bad entries in its entry list, validation reports only the first one, so a user has to fix one entry and validate again to learn of the next. A null entry is worse: it is reported under the list caption alone, with nothing to say which position is empty.

Validation should report every bad entry in one pass, in list order, each with its index, null entries included. A null entry may then surface as the same general exception as any other bad entry. The text for a single bad non-null entry should stay as it is.

The loop in ValidateBusinessAnalysisElementEntryList throws as soon as it meets an entry whose Validate returns false. The throw leaves the loop, so no later entry is looked at. Validate then catches that one exception and appends its message, which means the user learns about one bad entry per run. The entity is meant to collect its errors, and the entry list is where that promise breaks down.

The null case has a second gap. A null element goes through EntityValidator.CheckNull with only BusinessAnalysisElementEntryListCaption and the tag, so the validator never receives the index i. The same caption is also used for the check on the list itself a few lines earlier. As a result, a null list and a null element inside a good list probably produce the same text, and neither tells the user where to look.

Take a list of four entries where the ones at indexes 1 and 3 fail their own Validate. Under the present lines, the exception message holds the line naming index '1' followed by that entry's GetInvalidMessage text, and index 3 never appears. Under the new lines, the message holds the same text for index '1', then a line break, then the line naming index '3' with that entry's own text. Validate still appends it as one message for the whole list.

Now take a list of three where index 1 is null and index 2 is invalid. At present CheckNull ends the check at index 1, with no index in what it is given, and index 2 is not examined. With the change, the message first says that the content at index '1' is not set, and then gives the report for index '2'. A null element must not stop the loop, because otherwise the null case would keep the very problem that I am removing for the other entries.

I want to collect inside ValidateBusinessAnalysisElementEntryList rather than loop in Validate. Validate could call a per-entry check for each element and append each message, but then anyone calling the static method directly with throwOnError set to true would still see only the first bad entry. Keeping the collection in the static method gives both routes the same answer, and Validate's call and its catch need no change.

The work for one entry moves into a private static method that returns an empty string for a valid entry and the full text otherwise. That keeps the loop down to gathering messages, and it puts the null wording next to the wording for invalid content. It takes no tag, because the general exception thrown for a bad entry does not receive one today either.

There is one visible cost. A null element fails through CheckNull today, which gets the tag and may throw a more specific exception type. With several failures of different kinds in one list, a single specific type no longer fits, so a null element now surfaces as a plain TormetoBEException without the tag. Validate catches TormetoBEException, so its own path is unaffected. A caller that catches a narrower type for a null element would notice, so that is worth checking across the program. The null check on the list itself stays exactly where it is.

Joining the texts needs some care. I use String.Join with Environment.NewLine, which puts a separator only between messages, so a list with exactly one bad non-null entry yields the same string as before. Appending a line break after every message would have altered that common case. If an entry's own message already ends with a line break, which is probable, an empty line will appear between two reports. I accept that, since it separates the entries visibly, and trimming would change the existing single-entry text.

Checking every entry also means that Validate runs on all of them, even when the caller passes false for throwOnError and only wants a yes or no. The result is still false for a bad list, and the extra work is one pass over the elements. A side benefit is that each non-null entry has been validated by the end, so its own GetInvalidMessage probably reflects its current state instead of being stale after the first failure. Several comments describe the old stop at the first bad entry, so they have to change along with the behaviour.

A test should pin down four things: two bad entries at indexes 1 and 3 both appear, in that order; a null at index 1 is named by its index and does not hide a bad entry after it; one bad entry gives exactly the present text; and an empty or fully valid list still passes. It should also confirm that passing false returns false for the mixed list without throwing. The data access class that fills these elements sets their properties one by one from a reader, and nothing it assigns is affected.

@@ -6,8 +6,8 @@
  * method docs, throwOnError chooses between a false result and an exception. Validate runs all of
  * these rules against the current property values and collects each TormetoBEException message. It
  * leaves the combined text for GetInvalidMessage, and it checks the entry list by calling each
- * entry's own Validate. The stored message changes only when Validate runs, so call Validate
- * before reading GetInvalidMessage.
+ * entry's own Validate, reporting every bad or null entry with its index. The stored message
+ * changes only when Validate runs, so call Validate before reading GetInvalidMessage.
  */
 using System;
 using System.Text;
@@ -317,6 +317,7 @@
 
         /// <summary>
         /// 経営分析要素内容リストのデータの正当性をチェックします。
+        /// 不正な要素が複数ある場合は、すべての要素の内容をインデックス付きでリスト順に報告します。
         /// </summary>
         /// <param name="businessAnalysisElementEntryList">経営分析要素内容リスト</param>
         /// <param name="throwOnError">エラー発生時に例外発生させる場合はtrue</param>
@@ -331,23 +332,22 @@
                     // A null list is reported here. The loop below reads Count, so it depends on
                     // this check having ended the delegate for a null list.
                     EntityValidator.CheckNull(businessAnalysisElementEntryList, BusinessAnalysisElementEntryListCaption, tag);
-                    // The loop stops at the first bad entry, because the throw leaves it. A list
-                    // with errors at indexes 1 and 3 therefore reports only index 1.
+                    // Every entry is checked before anything is thrown. A list with errors at
+                    // indexes 1 and 3 therefore reports both, in list order.
+                    List<string> entryMessages = new List<string>();
                     for (int i = 0; i < businessAnalysisElementEntryList.Count; i++)
                     {
-                        BEBusinessAnalysisElementEntry businessAnalysisElementEntry = businessAnalysisElementEntryList[i];
-                        // A null element is reported under the list caption, without its index.
-                        EntityValidator.CheckNull(businessAnalysisElementEntry, BusinessAnalysisElementEntryListCaption, tag);
-                        // The entry's own Validate runs its field checks. On failure, the entry's
-                        // GetInvalidMessage text is placed after a line that names the zero-based
-                        // index i.
-                        if (!businessAnalysisElementEntry.Validate())
+                        string entryMessage = GetEntryInvalidMessage(businessAnalysisElementEntryList[i], i);
+                        if (0 < entryMessage.Length)
                         {
-                            throw new TormetoBEException(
-                                String.Format("指定した {0}リスト のインデックス '{1}' の内容に誤りがあります。", BusinessAnalysisElementEntryListCaption, i) + Environment.NewLine +
-                                businessAnalysisElementEntry.GetInvalidMessage()
-                            );
+                            entryMessages.Add(entryMessage);
                         }
+                    }
+                    if (0 < entryMessages.Count)
+                    {
+                        // The separator goes only between entries, so a single bad entry's text
+                        // is passed on unchanged.
+                        throw new TormetoBEException(String.Join(Environment.NewLine, entryMessages.ToArray()));
                     }
                 }
             );
@@ -434,8 +434,8 @@
             }
             try
             {
-                // The whole entry list counts as one field here. Its first bad entry yields one
-                // caught message, and that message itself holds the entry's multi-line report.
+                // The whole entry list counts as one field here. All of its bad entries arrive in
+                // one caught message, which holds a multi-line report for each of them.
                 ValidateBusinessAnalysisElementEntryList(BusinessAnalysisElementEntryList, true, BusinessAnalysisElementEntryList);
             }
             catch (TormetoBEException e)
@@ -582,6 +582,27 @@
         #region ProtectedMember
         #endregion
         #region PrivateMember
+        /// <summary>
+        /// 経営分析要素内容リストの1要素をチェックし、不正の場合はその内容を返します。
+        /// </summary>
+        /// <param name="entry">チェックする経営分析要素内容</param>
+        /// <param name="index">リスト内のインデックス</param>
+        /// <returns>正常の場合は空文字列、不正の場合はインデックスを含むエラー内容を返します。</returns>
+        private static string GetEntryInvalidMessage(BEBusinessAnalysisElementEntry entry, int index)
+        {
+            // A null entry has no Validate to call, so it gets its own text with the index.
+            if (entry == null)
+            {
+                return String.Format("指定した {0}リスト のインデックス '{1}' の内容が設定されていません。", BusinessAnalysisElementEntryListCaption, index);
+            }
+            if (entry.Validate())
+            {
+                return String.Empty;
+            }
+            // The entry's own report follows a line that names its zero-based index.
+            return String.Format("指定した {0}リスト のインデックス '{1}' の内容に誤りがあります。", BusinessAnalysisElementEntryListCaption, index) + Environment.NewLine +
+                entry.GetInvalidMessage();
+        }
         #endregion
     }
 }
